The calls that change a workspace group's membership (adding, removing and restoring users, setting member roles, setting the question-submitter flag) accept a missing user without complaint. A null user, a null user array or an array with null entries is sent off like a valid request, and the caller never learns which argument was wrong.

Such a call should fail at once with an argument exception, before anything is sent. The exception should name the parameter and, for an array, every position that has no user. Empty user arrays, role arrays and calls that only read must behave as they do today.

Each call that changes the group follows the same pattern: it creates an action from `Id`, copies its arguments onto that action, and hands it to the inherited `send`. Nothing looks at the arguments on the way. The comment on `AddUsers` says so openly, since it states that nothing checks the two arrays against null. The result is that a missing user travels as though it were a real one.

That matters more here than it would for an ordinary local method, because this class is a proxy. The place that builds the user array is on this side, while whatever interprets the action is probably in another process. If the receiver trips over a null entry, the failure surfaces far from the code that produced it, and what the caller gets back depends on how the receiver copes. I cannot assume it copes well, and I should not have to.

Arrays are the more interesting case. A caller typically fills one from a selection or a lookup, and a lookup that misses leaves a hole in the middle. Take `AddUsers` with a user, then null, then another user, plus some roles. Today `action.Users` receives all three entries including the hole, the action is sent, and the reply is cast to `WSBResponse`. Whether the two real users end up added is something this side cannot tell beforehand.

With the check in place, the same call throws an `ArgumentException` whose parameter name is `user` and whose message says there is no user at index 1. No action is created and nothing goes out. With holes at the second and fourth positions of a longer array, the message lists 1, 3. I collect all the positions and don't stop at the first, because someone chasing a faulty lookup wants to see the whole pattern in one go.

For a single user, consider `UpdateGroupMemberQuestionSubmitter` with a null user and true. At present the flag is placed on the action with `WorkspaceUser` set to null, so a request goes out that says to change a flag for nobody. Under the new lines it throws `ArgumentNullException` naming `workspaceUser`. The single-user `UpdateGroupMemberRoles` has the same gap and gets the same answer.

I considered silently dropping null entries and sending the rest. That looks friendly but it is wrong for `AddUsers`, where users and roles are separate arrays. If the receiver pairs them by position, which I do not know, removing one user would shift every later role onto the wrong person. Even where roles are not involved, a removal that quietly handles fewer users than asked hides the mistake. Refusing the whole call is the only outcome that cannot be misread.

Another option is to return a failed `WSBResponse` in place of throwing, since that is the return type of all these methods. I would need to know how such a response is built and which codes callers react to, and nothing in these methods constructs one. A made-up response might also be taken for an answer from the other side. A standard argument exception says plainly that the request never left, and `System` is already imported.

Empty arrays stay allowed. An empty array is a clear statement that there are no users, and a screen that submits an empty selection may rely on whatever reply it gets now. The loop over zero entries finds nothing missing, so the action is sent exactly as before. I say this in the comments so nobody later takes it for an oversight.

Roles are left alone as well. A null `groupMemberRoles` might well mean that a member has no special role, and comparing its length with the number of users would be a guess: the array form of `UpdateGroupMemberRoles` could just as easily apply every role to every user. The old comment on `AddUsers` is right that lengths go unchecked, so I keep that half of it and correct the half about null, which is no longer true for users.

The check goes into two small private static helpers, one for a single user and one for an array. They take the parameter name as a string, because the public methods name it differently: `user` in `AddUsers`, `users` in the removal calls, `workspaceUser` and `workspaceUsers` in the updates. Reporting the name the caller actually sees is half the value of the exception. Being static, they touch no instance state and add no field, so the data a serialized proxy carries does not change.

Each check is the first statement of its method, ahead of the action's construction. The order has no effect on valid input, but it makes the guarantee easy to read: if the exception is thrown, there is no half-filled action and `send` is not reached. For valid arguments the array reaches the action as the same reference, with neither a copy nor a reordering.

The read calls are deliberately outside this. A query that passes a null user or array changes nothing in the group, and a null there could conceivably mean that nobody is selected. The header comment gains a sentence drawing that line, so a reader knows which methods throw and which pass their arguments on. Elsewhere in the program, the platform's group object creates this proxy from an id and then sets `GroupDetails` and `GroupTypeForCloning`; neither step involves a user argument, so it is unaffected.

The visible difference for callers is the exception itself. Code that hands over a null today and looks only at the returned response now has to deal with an `ArgumentException`. I regard that as the point of the change, since such a call has no sensible meaning, but call sites that build arrays from lookups are worth a check for anyone who has been leaning on the old tolerance.

Tests can construct a proxy with an id and need no connection for the failing cases, as the throw comes before `send`. They should pin the exact exception type, because `ArgumentNullException` derives from `ArgumentException` and a loose assertion would blur a null array with a null entry. They should also pin the parameter name for each method and the full list of positions for an array with two holes. For both `UpdateGroupMemberRoles` overloads the null has to be typed, since a bare null fits either one and does not compile. If `send` can be intercepted, one more test should show that an empty array and a null role array still go through.

@@ -4,7 +4,9 @@
  * send and casts the reply. GroupDetails and GroupTypeForCloning are plain local fields. Update
  * and UpdateGroupTypeForCloning send new values without writing those fields, so callers that need
  * both must also set the property. Members looks like a property but sends an action on every
- * read.
+ * read. AddUsers, RemoveUsers, UnRemoveUsers, UpdateGroupMemberRoles and
+ * UpdateGroupMemberQuestionSubmitter throw an argument exception before anything is sent when a
+ * user is missing from their arguments. Calls that only read pass their arguments on unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +73,17 @@
         #endregion
         
         /// <summary>
-        /// Users and roles travel as two separate arrays. Nothing here checks their lengths against
-        /// each other or against null.
-        /// </summary>
+        /// Users and roles travel as two separate arrays. A null user array or a null entry in it is
+        /// refused here and nothing is sent, while an empty user array is sent as it is. The roles
+        /// are not checked, neither against null nor their number against the number of users.
+        /// </summary>
+        /// <param name="user">The users to add, without null entries.</param>
+        /// <param name="groupMemberRoles">The roles, passed on as given.</param>
+        /// <exception cref="ArgumentNullException">The user array is null.</exception>
+        /// <exception cref="ArgumentException">The user array has null entries.</exception>
         public WSBResponse AddUsers(IWorkspaceUser[] user,string[] groupMemberRoles)
         {
+            requireUsers(user, "user");
             
             WorkspaceUserGroupAddUsers action = new WorkspaceUserGroupAddUsers(Id);
             action.Users = user;
@@ -83,8 +91,17 @@
             return (WSBResponse)send(action);
         }
 
+        /// <summary>
+        /// A null array or a null entry in it is refused here and nothing is sent, so a removal is
+        /// never requested for only part of what the caller meant. An empty array is sent as it is.
+        /// </summary>
+        /// <param name="users">The users to remove, without null entries.</param>
+        /// <exception cref="ArgumentNullException">The users array is null.</exception>
+        /// <exception cref="ArgumentException">The users array has null entries.</exception>
         public WSBResponse RemoveUsers(IWorkspaceUser[] users)
         {
+            requireUsers(users, "users");
+
             WorkspaceUserGroupRemoveUsers action = new WorkspaceUserGroupRemoveUsers(Id);
             action.Users = users;
             return (WSBResponse)send(action);
@@ -93,10 +110,15 @@
         /// <summary>
         /// The single-user overload uses its own action type, while the array overload below uses
         /// GroupActionUpdateUsersGroupMemberRoles. A one-element array therefore does not send the
-        /// same action as this call.
-        /// </summary>
+        /// same action as this call. A null user is refused here and nothing is sent.
+        /// </summary>
+        /// <param name="workspaceUser">The member whose roles change, not null.</param>
+        /// <param name="groupMemberRoles">The roles, passed on as given.</param>
+        /// <exception cref="ArgumentNullException">The user is null.</exception>
         public WSBResponse UpdateGroupMemberRoles(IWorkspaceUser workspaceUser, string[] groupMemberRoles)
         {
+            requireUser(workspaceUser, "workspaceUser");
+
             WorkspaceUserGroupActionUpdateGroupMemberRoles action = new WorkspaceUserGroupActionUpdateGroupMemberRoles(Id);
             action.GroupMemberRoles = groupMemberRoles;
             action.WorkspaceUser = workspaceUser;
@@ -105,18 +127,34 @@
 
         /// <summary>
         /// Sends one user's question-submitter flag together with that user on a separate action
-        /// from the role updates.
-        /// </summary>
+        /// from the role updates. A null user is refused here and nothing is sent.
+        /// </summary>
+        /// <param name="workspaceUser">The member whose flag changes, not null.</param>
+        /// <param name="questionSubmitter">The new value of the flag.</param>
+        /// <exception cref="ArgumentNullException">The user is null.</exception>
         public WSBResponse UpdateGroupMemberQuestionSubmitter(IWorkspaceUser workspaceUser, bool questionSubmitter)
         {
+            requireUser(workspaceUser, "workspaceUser");
+
             WorkspaceUserGroupActionUpdateGroupMemberQuestionSubmitter action = new WorkspaceUserGroupActionUpdateGroupMemberQuestionSubmitter(Id);
             action.QuestionSubmitter = questionSubmitter;
             action.WorkspaceUser = workspaceUser;
             return (WSBResponse)send(action);
         }
 
+        /// <summary>
+        /// Sends the users and the roles on one action. A null user array or a null entry in it is
+        /// refused here and nothing is sent, while an empty user array is sent as it is. The roles
+        /// are not checked.
+        /// </summary>
+        /// <param name="workspaceUsers">The members whose roles change, without null entries.</param>
+        /// <param name="groupMemberRoles">The roles, passed on as given.</param>
+        /// <exception cref="ArgumentNullException">The user array is null.</exception>
+        /// <exception cref="ArgumentException">The user array has null entries.</exception>
         public WSBResponse UpdateGroupMemberRoles(IWorkspaceUser[] workspaceUsers, string[] groupMemberRoles)
         {
+            requireUsers(workspaceUsers, "workspaceUsers");
+
             GroupActionUpdateUsersGroupMemberRoles action = new GroupActionUpdateUsersGroupMemberRoles(Id);
             action.GroupMemberRoles = groupMemberRoles;
             action.WorkspaceUsers = workspaceUsers;
@@ -164,13 +202,61 @@
 
         /// <summary>
         /// Uses its own action type rather than RemoveUsers' action, passing the same kind of users
-        /// array.
-        /// </summary>
+        /// array. Null arrays and null entries are refused in the same way as there.
+        /// </summary>
+        /// <param name="users">The users to restore, without null entries.</param>
+        /// <exception cref="ArgumentNullException">The users array is null.</exception>
+        /// <exception cref="ArgumentException">The users array has null entries.</exception>
         public WSBResponse UnRemoveUsers(IWorkspaceUser[] users)
         {
+            requireUsers(users, "users");
+
             WorkspaceUserGroupUnRemoveUsers action = new WorkspaceUserGroupUnRemoveUsers(Id);
             action.Users = users;
             return (WSBResponse)send(action);
+        }
+
+        /// <summary>
+        /// Throws when a call that changes one member is given no user. The parameter name is the
+        /// one of the public method, so the exception points at the caller's own argument.
+        /// </summary>
+        private static void requireUser(IWorkspaceUser user, string parameterName)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException(parameterName,
+                    "A workspace user is required to change the group.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a call that changes several members is given no array, or an array with null
+        /// entries. All empty positions are reported together. Null entries are not skipped, because
+        /// that would change the positions of the users that follow them. An empty array passes.
+        /// </summary>
+        private static void requireUsers(IWorkspaceUser[] users, string parameterName)
+        {
+            if (users == null)
+            {
+                throw new ArgumentNullException(parameterName,
+                    "An array of workspace users is required to change the group.");
+            }
+
+            List<string> missing = new List<string>();
+            for (int i = 0; i < users.Length; i++)
+            {
+                if (users[i] == null)
+                {
+                    missing.Add(i.ToString());
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The array has no workspace user at index " + string.Join(", ", missing.ToArray()) + ".",
+                    parameterName);
+            }
         }
 
         WorkspaceUserGroupType? groupTypeForCloning;
